When a page's dimensions are equally far from two standard paper types on their worse side, the type reported is simply whichever is listed later, even if the other is nearer on the remaining side. For example, 14500 by 18050 twips comes back as Letter although Legal is closer. Pick the genuinely closer type in such ties; other matches and the reported error should stay as they are.

For each paper type, ConvertBack computes a width deviation and a height deviation, and accepts the type when both are at most the best error so far. It then stores the larger of the two as the new error. That is a sound way to rank types by their worst side, but the smaller deviation is forgotten once a type is accepted. Because the test uses less-than-or-equal, a later type with the same worst side always replaces the earlier one, even when it fits worse on its other side.

This is not just a rounding curiosity. Legal and Letter have the same width, so whenever the width is the worse side for both, they tie exactly: the same subtraction gives the same number. Take 14500 by 18050 twips. Legal is off by 2260 in width and 2110 in height, Letter by 2260 and 2210. Under the present condition Legal sets error to 2260, then Letter passes because 2260 and 2210 are both at most 2260, and Letter is returned. With the smaller deviation as a second criterion, Letter's 2210 loses to Legal's 2110 and Legal stays.

I keep the larger deviation as the main criterion and consult the smaller one only when the larger ones are equal. Ranking by the sum of deviations or by straight-line distance would also separate these two, but it would change winners where there is no tie today, and the reported error would no longer be the quantity being minimised. Reordering the table would only move the fault: at a height of 17950 twips with the same width, Letter is off by 2110 and Legal by 2210, so Letter is the right answer there. No fixed order serves both.

The start values need care. The remembered smaller deviation begins at double.MaxValue, just like error, so the first type with finite deviations is still accepted. If a deviation is NaN, Math.Max and Math.Min both yield NaN, every comparison is false, and Custom survives as before. A tie on both deviations still goes to the later entry, which keeps the present result where neither type is closer. The value left in error is unchanged in every case, since a tie replaces it with an equal number; only the chosen type can differ. The comment about ties has to change too, because it would otherwise describe the old rule.

Tests should pin the Legal case above and its mirror at 17950 twips, which must remain Letter. The documented case of 12000 by 16800 twips should still give A4 with an error of 93 twips, since Letter's worst side there is 960. A NaN dimension giving Custom is worth holding down as well. I would build the inputs from values that convert to whole twips, so that the expected deviations are easy to check by hand.

@@ -61,6 +61,10 @@
             error = double.MaxValue;
             PaperType paperType = PaperType.Custom;
 
+            // The smaller of the two deviations of the best type so far. It only matters when
+            // another type has exactly the same larger deviation.
+            double smallerError = double.MaxValue;
+
             foreach (var pair in paperTypes)
             {
                 var size = pair.Value;
@@ -68,13 +72,20 @@
                 double widthError = Math.Abs(size.Width - twipsWidth);
                 double heightError = Math.Abs(size.Height - twipsHeight);
 
-                // A type wins when both deviations are at most the best so far, which amounts to
-                // choosing the smallest larger-side deviation. Ties go to the later entry. For
-                // example, 12000 by 16800 twips gives A4 (deviations 93 and 39, error 93) over
-                // Letter (240 and 960).
-                if (widthError <= error && heightError <= error)
+                double larger = Math.Max(widthError, heightError);
+                double smaller = Math.Min(widthError, heightError);
+
+                // The type whose larger deviation is smallest wins. For example, 12000 by 16800
+                // twips gives A4 (deviations 93 and 39, error 93) over Letter (240 and 960).
+                //
+                // When the larger deviations are equal, the smaller ones decide. Legal and Letter
+                // share a width, so 14500 by 18050 twips is 2260 off in width for both, and gives
+                // Legal (2110 off in height) over Letter (2210 off in height). Only when both
+                // deviations are equal does the later entry win.
+                if (larger < error || (larger == error && smaller <= smallerError))
                 {
-                    error = Math.Max(widthError, heightError);
+                    error = larger;
+                    smallerError = smaller;
                     paperType = pair.Key;
                 }
             }
